The content tests check picture uploads almost entirely on the add forms. No test posts a wrong file from an edit form, and none gives an existing product, honour, project or quality report a new picture. For distributors, only one of the two upload controls is tried with a wrong file, and never with an oversized one. An edit that loses the old picture or saves a refused file would go unnoticed. Please cover refused and replaced pictures on the edit forms for all these items, and both distributor upload controls when adding and editing.

The gap is in what happens to a picture after an item exists. In the product test, the region after the show page is fetched confirms that the page refers to `picture` and carries the description, and then the test moves on to the manager list. The picture item test does the same with its `folder` and then goes straight to the search check. Neither one goes back to the edit form with a file, so the branch of the edit that takes an upload is not exercised there.

The distributor test is a little further along, because its edit posts a new `shop` file in `FileUpload2`. The refusal check on its add form is thin, though: it sends `a.exe` in `FileUpload2` and expects `BadType`. `FileUpload1` gets no wrong file there, and neither control gets an oversized picture. Two controls probably mean two checks in the page, and one of them could be missing without any assertion failing.

Part of the awkwardness is `File1`, which always uses the key `FileUpload1`. `File1("a.txt", new byte[] { 1 })` gives a map with that single key, and a test that needs the second control has to spell out the dictionary by hand. I give `File1` an optional `control` parameter that defaults to `FileUpload1`. The call above still gives the same map, while `File1("a.txt", new byte[] { 1 }, "FileUpload2")` puts the same file under the other key. The summary comment speaks of the single `FileUpload1` control, so it has to change as well.

The same pair of refusals is needed in six situations: the product edit, the picture item edit, and both distributor controls on both the add and the edit form. I put the pair in one helper, `WrongPicturesAreRefused`. It posts `a.txt` with one byte and expects `BadType`, then posts a picture of 301 * 1024 bytes and expects `TooBig`. That size is 308224 bytes against 307200 for 300K, so the picture is just over the limit.

The helper takes a delegate that posts the files and returns the HTML, not the browser and the page themselves. The test methods hold both in `var` locals, and a delegate keeps their types out of the signature. It also lets each caller choose its own form and fields. `Func` needs `using System;`, which is the only new import.

I considered turning every upload check into a theory over page, control and file. The items differ too much for that to read well: a product needs a type in `DropDownList1`, a distributor has two pictures, and the expected rows have different columns. Steps inside the existing tests also reuse the rows that are already there, and they use names ending in the tag, which the cleanup described in the header comment matches.

A message alone does not prove a refusal, because a page could show the message and still save the other fields. The refused posts therefore carry a changed value as well. For products and picture items that is the name `拒` plus the tag, and for distributors it is the phone `021-7`. Afterwards the product must still be found under `改` plus the tag with all its old columns, the picture item must still have `picture` under that name, and the distributor row must equal `first` in every selected column. A half-saved edit fails one of these checks.

For the replacement itself I use a fresh file name on products and picture items, `p` plus the tag plus `new` and the extension. The oversized file in the refusal step has that same name. When the valid file arrives afterwards, the test expects the name to be stored unchanged. Upload names that are taken are probably renamed, so a refused file that was written to disk anyway would take the name and make this check fail. That covers leftover files without a separate look at the folder.

Take a tag of `T1` as an example. Under the present lines the product test ends its look at the show page with `../ProductImage/pT1.jpg` and never uploads another picture. Under the new lines the edit form first refuses `a.txt` and the oversized `pT1new.jpg`, and the row still holds `pT1.jpg`. It then accepts `pT1new.jpg` with the byte 3. After that the row holds `pT1new.jpg`, the file contains exactly that byte, and the show page refers to `../ProductImage/pT1new.jpg`.

For distributors the existing edit replaces the shop picture, so I add the opposite case after the show page checks. A fresh edit form posts only `FileUpload1`, with the name `letter` and the byte 4. The first picture must get three digits after the tag, in the same way as the shop picture. The shop picture, phone and fax must equal what `changed` held. This catches a page that mixes up the two columns or blanks the picture that was not sent.

There are things I leave open on purpose. I do not assert whether the old picture file stays on disk after a replacement, because either choice could be reasonable. I also fetch each edit form anew before the replacement, since a form loaded before an earlier save might carry old state. The refused posts and the valid post then reuse that one form, as the distributor test already reuses its add page for several posts.

The existing checks all stay, including the `a.exe` post in `FileUpload2` and the count of zero rows after it. That count now also covers the four new refused posts on the distributor add form, and I reword the comment above them to speak of either control. What still has to be checked against the site is that the edit forms give the same two messages as the add forms. The pages probably share one submit handler, but if one of them differs, that is exactly what these cases should bring to light.

@@ -8,6 +8,7 @@
  * block deletes rows and uploaded files matching that tag, so data is removed even when an assert
  * fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,10 +29,20 @@
         public ContentTests(SiteFixture site) { this.site = site; }
 
         /// <summary>
-        /// Builds the upload map for the single FileUpload1 control: control name to (file name,
-        /// bytes).
+        /// Builds the upload map for one control, FileUpload1 unless another is given: control name
+        /// to (file name, bytes).
         /// </summary>
-        static Dictionary<string, (string Name, byte[] Data)> File1(string name, byte[] data) => new() { ["FileUpload1"] = (name, data) };
+        static Dictionary<string, (string Name, byte[] Data)> File1(string name, byte[] data, string control = "FileUpload1") => new() { [control] = (name, data) };
+
+        /// <summary>
+        /// Posts a .txt file and then a picture of 301 * 1024 bytes in the given upload control, and
+        /// expects each to be refused with its own message. The post function returns the HTML.
+        /// </summary>
+        static async Task WrongPicturesAreRefused(string control, string picture, Func<Dictionary<string, (string Name, byte[] Data)>, Task<string>> post)
+        {
+            Assert.Contains(BadType, await post(File1("a.txt", new byte[] { 1 }, control)));
+            Assert.Contains(TooBig, await post(File1(picture, new byte[301 * 1024], control)));
+        }
 
         /// <summary>
         /// Messages for a wrong picture type and a picture over 300K; the tests trip them with a
@@ -233,6 +244,19 @@
                 Assert.Contains("乙" + tag, shown.Html);
                 Assert.Contains("../ProductImage/" + picture, shown.Html);
                 Assert.Contains("<p>耐压</p>", shown.Html);
+
+                // A wrong picture refuses the whole edit: the new name is not saved either.
+                string replacement = "p" + tag + "new.jpg";
+                edit = await b.GetAsync("src/AddProduct.aspx?ProductId=" + one[0]);
+                var refused = Fields("txtName", "拒" + tag, "DropDownList1", second);
+                await WrongPicturesAreRefused("FileUpload1", replacement, async files => (await b.PostAsync(edit, refused, "btnSubmit", files: files)).Html);
+                Assert.Equal(new object[] { picture, "1", long.Parse(second), "<p>耐压</p>" }, site.Execute(row, ("@n", "改" + tag)).Rows[0][1..]);
+                // A good one takes the place of the old picture and leaves the other columns alone.
+                p = await b.PostAsync(edit, Fields("txtName", "改" + tag, "DropDownList1", second), "btnSubmit", files: File1(replacement, new byte[] { 3 }));
+                Assert.Contains("产品信息修改成功！", p.Html);
+                Assert.Equal(new object[] { replacement, "1", long.Parse(second), "<p>耐压</p>" }, site.Execute(row, ("@n", "改" + tag)).Rows[0][1..]);
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(uploads, replacement)));
+                Assert.Contains("../ProductImage/" + replacement, (await b.GetAsync("src/ShowProduct.aspx?ProductId=" + one[0])).Html);
 
                 var list = await b.GetAsync("src/ProductManager.aspx");
                 Assert.Contains("ShowProduct.aspx?ProductId=" + one[0] + "\">改" + tag + "<", list.Html);
@@ -364,6 +388,18 @@
                 // item's folder.
                 Assert.Contains("../" + folder + "/" + picture, shown.Html);
 
+                // A wrong picture refuses the whole edit: the new name is not saved either.
+                string replacement = "p" + tag + "new.png";
+                edit = await b.GetAsync("src/" + add + ".aspx?" + key + "=" + id);
+                await WrongPicturesAreRefused("FileUpload1", replacement, async files => (await b.PostAsync(edit, Fields("txtName", "拒" + tag), "btnSubmit", files: files)).Html);
+                Assert.Equal(picture, site.Scalar(image, ("@n", "改" + tag)));
+                // A good one takes the place of the old picture, on the show page too.
+                p = await b.PostAsync(edit, Fields("txtName", "改" + tag), "btnSubmit", files: File1(replacement, new byte[] { 3 }));
+                Assert.Contains(saved + "修改成功！", p.Html);
+                Assert.Equal(replacement, site.Scalar(image, ("@n", "改" + tag)));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(uploads, replacement)));
+                Assert.Contains("../" + folder + "/" + replacement, (await b.GetAsync("src/" + show + ".aspx?" + key + "=" + id)).Html);
+
                 await SearchNeedsAValueAndSaysWhenNothingIsFound(b, list, tag);
                 // Searching for 二 leaves it as grid row 0, so Delete$0 removes that row and the
                 // edited one stays.
@@ -394,8 +430,10 @@
                 var p = await b.PostAsync(page, button: "btnSubmit");
                 Assert.Contains("<li>经销商名称不能为空！</li><li>电话不能为空！</li><li>联系人不能为空！</li>", p.Html);
                 var one = Fields("txtName", "一" + tag, "txtPhone", "021-1", "txtLinkMan", "张三", "txtArea", "华东" + tag, "txtAddress", "南京路", "txtFax", "021-2");
-                // A bad file in FileUpload2 alone is enough to refuse the save, as the count after
-                // it checks.
+                // A wrong file in either control alone is enough to refuse the save, as the count
+                // after these posts checks.
+                await WrongPicturesAreRefused("FileUpload1", letter, async files => (await b.PostAsync(page, one, "btnSubmit", files: files)).Html);
+                await WrongPicturesAreRefused("FileUpload2", shop, async files => (await b.PostAsync(page, one, "btnSubmit", files: files)).Html);
                 p = await b.PostAsync(page, one, "btnSubmit", files: new() { ["FileUpload2"] = ("a.exe", new byte[] { 1 }) });
                 Assert.Contains(BadType, p.Html);
                 Assert.Equal(0L, site.Scalar("select count(*) from DistributorInfo where DistributorName like @n", ("@n", "%" + tag)));
@@ -414,6 +452,11 @@
 
                 var edit = await b.GetAsync("src/AddDistributor.aspx?DistributorId=" + first[0]);
                 Assert.Equal("华东" + tag, edit.Value("txtArea"));
+                // A wrong file in either control refuses the whole edit, the new phone included.
+                var refused = Fields("txtPhone", "021-7");
+                await WrongPicturesAreRefused("FileUpload1", letter, async files => (await b.PostAsync(edit, refused, "btnSubmit", files: files)).Html);
+                await WrongPicturesAreRefused("FileUpload2", shop, async files => (await b.PostAsync(edit, refused, "btnSubmit", files: files)).Html);
+                Assert.Equal(first, site.Execute(row, ("@n", "一" + tag)).Rows[0]);
                 // The edit uploads a new shop picture under the same file name, so it is renamed
                 // with three digits while the letter picture is kept, and phone and fax change.
                 p = await b.PostAsync(edit, Fields("txtPhone", "021-9", "txtFax", "021-8"), "btnSubmit", files: new() { ["FileUpload2"] = (shop, new byte[] { 3 }) });
@@ -427,6 +470,16 @@
                 Assert.Contains("021-9", shown.Html);
                 Assert.Contains("../distributorImage/" + letter, shown.Html);
                 Assert.Contains("../distributorImage/" + changed[2], shown.Html);
+
+                // The other way round: a new letter picture alone leaves the shop picture, phone
+                // and fax as they were.
+                edit = await b.GetAsync("src/AddDistributor.aspx?DistributorId=" + first[0]);
+                p = await b.PostAsync(edit, button: "btnSubmit", files: File1(letter, new byte[] { 4 }));
+                Assert.Contains("经销商信息修改成功！", p.Html);
+                object[] relettered = site.Execute(row, ("@n", "一" + tag)).Rows[0];
+                Assert.Matches("^l" + tag + "\\d{3}\\.jpg$", (string)relettered[1]);
+                Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(uploads, (string)relettered[1])));
+                Assert.Equal(changed[2..5], relettered[2..5]);
 
                 await SearchNeedsAValueAndSaysWhenNothingIsFound(b, list, tag);
                 // DropDownList1 "1" searches by area; 二 is in 华北, so searching 华东 plus the tag
